Keyword suggestions drawn from a picture's colors misread pictures without color. A mid gray is offered as Red and a very dark gray as Brown. Gray, BlackAndWhite and Dark are among the known color words but are never suggested.

Neutral tones should be suggested as Gray. A picture made only of neutral tones with clear contrast should also suggest BlackAndWhite, and one made only of dark colors should also suggest Dark. Tinted colors keep the words they get today. Sorting and the result limit stay. A color word without a translated name is left out of the suggestions.

The mapping from color to word tests darkness first, then near-white, then goes straight to the hue bands. White needs a value above 0.93 together with a saturation below 0.05. A color with no saturation that is neither that bright nor below 0.07 in value has no branch of its own, so it is judged by its hue, although hue means nothing for a gray.

The next test after white is the red band, hue below 13 or above 338. The RGB to HSV conversion probably reports hue 0 for a gray, as is usual, though that still has to be checked. If it does, every gray lands in the red band, where a value below 0.35 reads as Brown and anything brighter as Red. The fault is therefore a missing test, not a badly placed threshold.

Take a palette of three neutral colors: RGB 20,20,20, then 128,128,128, then 240,240,240. Their values are about 0.078, 0.502 and 0.941, all with saturation 0. With hue 0, the present lines give Brown for the first, Red for the second and White for the third. So a plain monochrome picture proposes two words for colors that it does not contain, which is worse than proposing nothing.

I want one notion of a neutral color: value below 0.07, or saturation below 0.05. Both numbers are already in the chain, as the black limit and the saturation part of the white test. Black and White keep exactly their present conditions, and Gray takes whatever neutral color is left. A wider saturation limit would catch more grayish tones, but it would also rename faintly tinted colors that have a usable hue today, and I do not want that.

The other two missing words are of a different sort. BlackAndWhite and Dark say nothing useful about a single color; they describe all the colors of the picture together. The present loop only ever merges words for one color at a time, so it has no place where such a judgement could be made. I need a step after the loop that sees the whole palette.

For BlackAndWhite I require every color to be neutral and the highest and lowest values to differ by at least 0.4. Neutrality alone is not enough, because a palette holding only white, or one flat gray, is not what people mean by a black and white picture. Measuring the spread is better than demanding that both Black and White occur, since a soft monochrome photo may contain only grays.

For Dark I require the highest value in the palette to stay below 0.35. An average would be easier to fool: the list carries colors without any weight here, so one bright accent among several dark tones could vanish in it. Taking the highest value is strict, but it is independent of order and of repeated colors. The two rules also exclude each other, because a spread of 0.4 cannot fit below 0.35.

This palette step decides the shape of the loop. Today the colors go through Parallel.ForEach, and each one merges its words into a shared list under ColorKeywordsMapLock. I could keep that and guard a running minimum, maximum and neutral flag in the same way, but it would add more shared state to protect for a handful of comparisons per color. A plain foreach collecting the facts per color is easier to follow, and the list order stops depending on thread timing.

The cache has to carry more than it does now. It maps a color to a word list, and a cached hit returns from the lambda before the HSV value is known, so the second use of a picture would lack what the palette step needs. I therefore store the words, the value and the neutral flag together in one small private object per color. Cached and freshly computed colors then feed the same step and cannot give different answers.

The lock around the cache must stay even without the parallel loop. Get probably lets several callers read at once, so two threads can still reach the dictionary together. As before, the mapping is computed outside the lock, and two callers that miss on the same color store equal entries. The palette list itself is local to one call and needs no protection.

For the three neutral colors above, the new lines give Gray, Gray and White, and the spread of about 0.863 adds BlackAndWhite. Brown and Red are gone. A palette with only RGB 40,10,10 has value about 0.157, saturation 0.75 and hue 0: today it gives Brown, and afterwards Brown and Dark. RGB 128,10,10, at a value of about 0.502, stays Red and gets no Dark.

Get has one weak point that only matters now. It translates each word and calls ToLowerInvariant on the result without a check. Gray, BlackAndWhite and Dark have never reached that call, so a missing translation could have gone unnoticed; whether all three have names in every language still has to be checked. I skip a word whose translated name is null or empty, so that one absent text cannot break the whole suggestion list.

The metadata editor asks for these suggestions with a limit of 6 and passes the words it already holds as exclusions. The new words go through the same exclusion, duplicate and text checks, then the same sort and Take. The one effect to accept is that an extra Dark can push the last name in sorted order out of a full list. Giving it a reserved slot would change the ordering rule for everybody, so I leave that alone.

Tests should pin the three-gray palette, and single grays on each side of 0.07 and 0.93. A saturation just at 0.05 must still go to the hue bands. One flat gray must not give BlackAndWhite, and a palette with one tinted color must not either. Dark needs a case where a single bright color prevents it. Every palette should be queried twice, so that the cached path is compared with the computed one.

@@ -6,15 +6,15 @@
  * empty list. Writers (AddValue, AddLocation and their async wrappers) take the write side of one
  * ReaderWriterLockSlim and Get takes the read side, each waiting up to two seconds and opening a
  * new SQLite connection per call. Get picks a repository query by filter, except for keyword
- * suggestions, which it builds locally by mapping the context's colors to color words through HSV
- * thresholds and a per-instance cache.
+ * suggestions, which it builds locally: each of the context's colors maps to a color word through
+ * HSV thresholds and a per-instance cache, and all colors together can add a word that describes
+ * the whole picture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Ixviro.Core;
 using Ixviro.Cooltweak.Common.MetaRepository;
 using Ixviro.Cooltweak.Configuration;
@@ -33,9 +33,9 @@
     public class AutoCompletionManager
     {
         /// <summary>
-        /// Color words offered as keyword suggestions. GetColorKeywords only produces Black, White,
-        /// Brown, Red, Orange, Yellow, Green, Cyan, Blue, Purple and Pink, so Gray, BlackAndWhite
-        /// and Dark never come out of this class's mapping.
+        /// Color words offered as keyword suggestions. BlackAndWhite and Dark describe all colors of
+        /// a context together and come from GetPaletteKeywords; every other word describes a single
+        /// color and comes from the mapping in GetColorKeywords.
         /// </summary>
         public enum ColorKeywords
         {
@@ -69,6 +69,25 @@
             Suggestions,
         }
 
+        /// <summary>
+        /// What the keyword mapping knows about one color: its color words, its HSV value and
+        /// whether it is neutral, that is, without a visible hue. The last two feed the checks that
+        /// look at all colors together.
+        /// </summary>
+        private class ColorTraits
+        {
+            public IList<ColorKeywords> Keywords { get; private set; }
+            public double Value { get; private set; }
+            public bool IsNeutral { get; private set; }
+
+            public ColorTraits(IList<ColorKeywords> keywords, double value, bool isNeutral)
+            {
+                Keywords = keywords;
+                Value = value;
+                IsNeutral = isNeutral;
+            }
+        }
+
 
         /// <summary>
         /// Only these six fields have a meta type; GetMetaType returns null for every other
@@ -91,11 +110,11 @@
         private readonly ReaderWriterLockSlim MetaCompletionLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private readonly object ColorKeywordsMapLock = new object();
         /// <summary>
-        /// Maps each color to its computed keyword list. GetColorKeywords runs in Parallel.ForEach,
-        /// so the map is read and written only under ColorKeywordsMapLock. It is never cleared and
-        /// gains one entry per distinct color seen.
-        /// </summary>
-        private readonly IDictionary<Color, IList<ColorKeywords>> ColorKeywordsMap = new Dictionary<Color, IList<ColorKeywords>>();
+        /// Maps each color to its computed traits. Several Get calls can run at once, so the map is
+        /// read and written only under ColorKeywordsMapLock. It is never cleared and gains one entry
+        /// per distinct color seen.
+        /// </summary>
+        private readonly IDictionary<Color, ColorTraits> ColorKeywordsMap = new Dictionary<Color, ColorTraits>();
 
         /// <summary>
         /// Milliseconds each add or get waits for the lock. When the wait runs out, the value is
@@ -108,6 +127,28 @@
         /// </summary>
         private static readonly AutoCompletionManager _Instance = new AutoCompletionManager();
         private CultureInfo culture = CultureInfo.CurrentUICulture;
+
+        /// <summary>
+        /// A color with an HSV value below this is Black, whatever its hue and saturation.
+        /// </summary>
+        private const double BlackMaxValue = 0.07;
+        /// <summary>
+        /// A neutral color with an HSV value above this is White; below it, it is Gray or Black.
+        /// </summary>
+        private const double WhiteMinValue = 0.93;
+        /// <summary>
+        /// A color with a saturation below this has no visible hue and is never put in a hue band.
+        /// </summary>
+        private const double NeutralMaxSaturation = 0.05;
+        /// <summary>
+        /// Colors are Dark together when the HSV value of each one is below this.
+        /// </summary>
+        private const double DarkMaxValue = 0.35;
+        /// <summary>
+        /// Smallest distance between the lowest and the highest HSV value at which neutral colors
+        /// are BlackAndWhite together, so that a single flat gray or white does not qualify.
+        /// </summary>
+        private const double BlackAndWhiteMinContrast = 0.4;
 
         /// <summary>
         /// Set only by the constructor, once the database exists. It stays false when the feature
@@ -531,6 +572,8 @@
                                             // word "re" keeps it. The excluded-word and duplicate
                                             // checks compare exact, case-sensitive strings.
                                             string value = Translator.TryGetString(colorKeyword);
+                                            // A color word without a translated name is not offered.
+                                            if(string.IsNullOrEmpty(value)) { continue; }
                                             if(excludedWords.Contains(value)) { continue; }
                                             if(keywords.Contains(value)) { continue; }
                                             if(!value.ToLowerInvariant().Contains(word)) { continue; }
@@ -542,9 +585,9 @@
                                         keywords = new List<string>();
                                     }
                                     // Names are sorted before Take, so the cut keeps the first
-                                    // maxCount in sorted order and hides the timing-dependent
-                                    // order from GetColorKeywords. For example, Red, Blue and
-                                    // Green with maxCount 2 give Blue and Green.
+                                    // maxCount in sorted order, whatever the order of the colors.
+                                    // Words for the whole picture get no preference. For example,
+                                    // Red, Blue and Green with maxCount 2 give Blue and Green.
                                     foreach(string keyword in (keywords.OrderBy((k) => k).Take(maxCount)).ToList())
                                     {
                                         // Tagged with the Culture property's two-letter language,
@@ -574,40 +617,29 @@
 
         /// <summary>
         /// Returns null for a null or empty list; otherwise it returns the union of keywords for
-        /// all colors, without duplicates. Colors are processed in parallel, so the list order
-        /// depends on thread timing. The shared list and the cache are touched only under
-        /// ColorKeywordsMapLock.
+        /// all colors, without duplicates, followed by the words that describe the colors together.
+        /// The traits of each color come from the cache or are computed here; the cache is touched
+        /// only under ColorKeywordsMapLock.
         /// </summary>
         private IList<ColorKeywords> GetColorKeywords(IList<Color> colors)
         {
             if (colors == null) { return null; }
             if(colors.Count == 0) { return null; }
 
-            IList<ColorKeywords> keywords = new List<ColorKeywords>();
-
-            Parallel.ForEach(colors, (color) =>
-            {
+            IList<ColorTraits> palette = new List<ColorTraits>();
+
+            foreach(Color color in colors)
+            {
+                ColorTraits traits;
+
+                // On a miss, the mapping is computed outside the lock, so two calls may compute the
+                // same color; the later write then stores equal traits.
                 lock(ColorKeywordsMapLock)
                 {
-                    IList<ColorKeywords> semicolors = null;
-
-                    // A cached non-null entry is merged, and the return ends work for this color
-                    // only. On a miss, the mapping is computed outside the lock, so two threads
-                    // may compute the same color; the later write then stores an equal list.
-                    if(ColorKeywordsMap.TryGetValue(color, out semicolors))
-                    {
-                        if (semicolors != null)
-                        {
-                            foreach(ColorKeywords semicolor in semicolors)
-                            {
-                                if(keywords.Contains(semicolor))
-                                {
-                                    continue;
-                                }
-                                keywords.Add(semicolor);
-                            }
-                            return;
-                        }
+                    if(ColorKeywordsMap.TryGetValue(color, out traits))
+                    {
+                        palette.Add(traits);
+                        continue;
                     }
                 }
                     
@@ -624,21 +656,28 @@
 
                 IList<ColorKeywords> keywordsMap = new List<ColorKeywords>();
 
-                // Order matters: darkness is tested first, then near-white, then hue bands. Hue
-                // 20, saturation 0.8 and value 0.4 pass the first two tests and reach the band
-                // below 42, where value under 0.6 gives Brown; value 0.7 would give Orange.
-                if(value < 0.07)
+                bool isNeutral = value < BlackMaxValue || saturation < NeutralMaxSaturation;
+
+                // Order matters: the neutral colors are tested first, as Black, White and then
+                // Gray, and only tinted colors reach the hue bands. Hue 20, saturation 0.8 and
+                // value 0.4 pass the first three tests and reach the band below 42, where value
+                // under 0.6 gives Brown; value 0.7 would give Orange.
+                if(value < BlackMaxValue)
                 {
                     keywordsMap.Add(ColorKeywords.Black);
                 }
-                else if(value > 0.93 && saturation < 0.05)
+                else if(isNeutral && value > WhiteMinValue)
                 {
                     keywordsMap.Add(ColorKeywords.White);
                 }
+                else if(isNeutral)
+                {
+                    keywordsMap.Add(ColorKeywords.Gray);
+                }
                 else if(hue < 13 || hue > 338)
                 {
                     // This red band wraps around 0 degrees, and within it a value below 0.35 reads
-                    // as Brown.
+                    // as Brown. Grays never get here, whatever hue the conversion reports for them.
                     if(value < 0.35)
                     {
                         keywordsMap.Add(ColorKeywords.Brown);
@@ -702,24 +741,59 @@
                     }
                 }
 
+                traits = new ColorTraits(keywordsMap, value, isNeutral);
+                palette.Add(traits);
+
+                // The traits are cached, so a later call for this color skips the HSV conversion.
                 lock(ColorKeywordsMapLock)
                 {
-                    foreach (ColorKeywords semicolor in keywordsMap)
-                    {
-                        if (keywords.Contains(semicolor))
-                        {
-                            continue;
-                        }
-                        keywords.Add(semicolor);
-                    }
-
-                    // The computed list is cached under the same lock that guards the shared
-                    // result, so a later call for this color skips the HSV conversion.
-                    ColorKeywordsMap[color] = keywordsMap;
-                }
-            });
-            // Parallel.ForEach has finished every color before this point, so no thread is still
-            // writing to the list.
+                    ColorKeywordsMap[color] = traits;
+                }
+            }
+
+            return GetPaletteKeywords(palette);
+        }
+
+        /// <summary>
+        /// Merges the words of all colors without duplicates, then adds BlackAndWhite when every
+        /// color is neutral and their values lie far enough apart, and Dark when no color is
+        /// bright. Expects at least one color. Neither the order of the colors nor repeated colors
+        /// change which words are returned.
+        /// </summary>
+        private static IList<ColorKeywords> GetPaletteKeywords(IList<ColorTraits> palette)
+        {
+            IList<ColorKeywords> keywords = new List<ColorKeywords>();
+            bool isNeutral = true;
+            double lowestValue = double.MaxValue;
+            double highestValue = double.MinValue;
+
+            foreach(ColorTraits traits in palette)
+            {
+                foreach(ColorKeywords keyword in traits.Keywords)
+                {
+                    if(keywords.Contains(keyword))
+                    {
+                        continue;
+                    }
+                    keywords.Add(keyword);
+                }
+
+                isNeutral = isNeutral && traits.IsNeutral;
+                lowestValue = Math.Min(lowestValue, traits.Value);
+                highestValue = Math.Max(highestValue, traits.Value);
+            }
+
+            if(isNeutral && highestValue - lowestValue >= BlackAndWhiteMinContrast)
+            {
+                keywords.Add(ColorKeywords.BlackAndWhite);
+            }
+
+            // One bright color is enough to keep Dark out.
+            if(highestValue < DarkMaxValue)
+            {
+                keywords.Add(ColorKeywords.Dark);
+            }
+
             return keywords;
         }
     }
